Scene scripts can turn a stored simulation value into display form, with "ph" rescaled from its 0 to 255 storage range onto 0 to 14 and shown with two decimals. They cannot go the other way. A script that takes a pH the player typed, or computes one in display units, has to redo the scaling by hand before storing it, and may get the rounding or the culture wrong. Scripts need a matching conversion from a display number or display text back to the stored integer, one that reverses the existing scaling for "ph" and leaves other names unscaled.

The class has two private helpers near its end. ConvertToFloat takes a data name and a raw integer and returns val * 14f / 255f when the name equals phKey ("ph"). Any other name gets the integer back as a float. ConvertToString adds nothing per name. It passes the float on to ToString("0.00"), which uses the current culture. So stored 128 under "ph" shows as "7.03", and 42 under any other name shows as "42.00". Nothing in the class goes from display units back to the stored integer. A script that gets a pH on the 0 to 14 scale has to know and repeat the 255 / 14 factor itself.

That repetition is the weakness. The scale factor and the fact that only "ph" is rescaled are file-level knowledge, held in phKey and in one switch. If every caller writes its own inverse, the mapping now lives in several places. Each copy can choose a different rounding, or parse text in a different culture from the one ConvertToString formats with. The natural fix is to put the inverse beside the forward helpers and key it on the same constant.

I want two new private helpers that mirror the existing two. ConvertFromFloat takes a data name and a display float. For phKey it returns val * 255f / 14f rounded to the nearest integer. For every other name it returns the value rounded. ConvertFromString parses text with float.Parse and passes the number to ConvertFromFloat. I keep them private because the forward helpers are private, and the inverse should have the same reach. The switch on dataName with a single phKey case follows the shape of ConvertToFloat, so a name added later has an obvious place in both directions.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. Plain truncation by an int cast would break the round trip. 128 turns into roughly 7.0274509 as a float. Multiplied back by 255 / 14 that can come out a hair under 128, and truncation would then store 127. Rounding to nearest returns 128. Away-from-zero only matters at exact halves such as 42.5, where it gives 43. Round-half-to-even would give 42, which would surprise someone reading the displayed number. Math.Round has no float overload, so the float widens to double, which is harmless here. It needs System, and the file imports System.Collections.Generic but not System itself, so I add the System using.

Two worked examples. "ph" with "7.03" today has no conversion at all. With the new helpers, the text parses to 7.03f, then 7.03 * 255 / 14 ≈ 128.05, and that rounds to 128, which ConvertToString turns back into "7.03". A non-ph name with 42.4f rounds to 42. With "42.00" it parses to 42 and stays 42. At the top of the range, 14 under "ph" gives exactly 255, matching the existing comment that 255 gives exactly 14.

For out-of-range input I copy the forward helper rather than clamp. ConvertToFloat's comment says values outside 0 to 255 scale the same way and land outside 0 to 14. If the inverse clamped, a stored 300 would show as about 16.47 but would be written back as 255, and the two directions would disagree. So the inverse scales values outside 0 to 14 linearly to values outside 0 to 255, and its comment says so. Floats far beyond the int range would overflow the cast. That is not a realistic range for these data names, and adding guards against it would be a separate concern.

Culture needs care in ConvertFromString. ConvertToString formats with the current culture, so the parser must use the current culture too, or text the class produced itself would not read back. float.Parse without a provider does exactly that. The caveat goes in the doc comment. "7.03" reads as seven point zero three only where the point is the decimal separator. In a culture that uses a comma, the text to pass is "7,03", the same thing ConvertToString would have shown. Text that is not a number gets float.Parse's own behaviour, FormatException for garbage and ArgumentNullException for null. I state both rather than invent a fallback value, because a silent 0 stored as a pH would be worse than an exception.

Several comments also need updating. The file header says two private helpers convert a stored integer into display text. It should now also say that two more convert back. The phKey summary says it names the values ConvertToFloat rescales. It should name ConvertFromFloat as well, or it becomes misleading. The existing comments in ConvertToFloat and ConvertToString stay correct as they are, so I leave them alone.

Nothing that exists today changes. The properties, the list fields, the constructor casts and both forward helpers keep their code, and the new members are additions with new names. No variables entry is read or written by the new helpers, so saved scene data and what other scripts see in the progression variables are unaffected.

A test should pin the round trip for every integer from 0 to 255 under "ph". ConvertFromFloat of ConvertToFloat must return the original integer, and ConvertFromString of ConvertToString must too, at least within the rounding that two decimals allow. It should check that 14f gives 255 and 0f gives 0 for "ph", that 42.5f gives 43 for an unrelated name, and that null as a data name rounds without scaling. Under a comma culture, "7,03" should give 128 for "ph", and nonsense text should throw FormatException.

@@ -4,10 +4,12 @@
  * changes made through those fields land in the same list objects the variables hold. Every
  * scalar, flag and text setting is instead a property that reads or writes its variables entry on
  * each access, so values set elsewhere are seen at once. Two private helpers turn a stored integer
- * into display text, rescaling only the "ph" entry and formatting to two decimals.
+ * into display text, rescaling only the "ph" entry and formatting to two decimals. Two more turn a
+ * display number or display text back into the stored integer, undoing the same rescaling.
  */
 namespace Ecosim.EcoScript
 {
+	using System;
 	using System.Collections.Generic;
 	using Ecosim.SceneData;
 	using Ecosim.SceneData.Action;
@@ -36,8 +38,8 @@
 		protected readonly List<bool> IsVerontdiept;
 
 		/// <summary>
-		/// Data name whose raw values ConvertToFloat rescales. Any other name passes through
-		/// unchanged.
+		/// Data name whose raw values ConvertToFloat rescales and ConvertFromFloat scales back.
+		/// Any other name passes through unchanged.
 		/// </summary>
 		private const string phKey = "ph";
 
@@ -274,6 +276,26 @@
 		}
 
 		/// <summary>
+		/// Inverse of ConvertToFloat: turns a display value back into the raw integer the scene
+		/// stores, rounding to the nearest integer with halves away from zero. Only the "ph" name
+		/// is rescaled; every other name, including null, is only rounded, so 42.4f becomes 42 and
+		/// 42.5f becomes 43.
+		/// </summary>
+		private int ConvertFromFloat(string dataName, float val)
+		{
+			switch (dataName)
+			{
+				// Maps the 0 to 14 range back onto 0 to 255. For example, 7.03 gives
+				// 7.03 * 255 / 14 ≈ 128.05, rounded to 128, and 14 gives exactly 255. Values
+				// outside 0 to 14 are scaled the same way and land outside 0 to 255.
+				case phKey:
+					return (int)Math.Round(val * 255f / 14f, MidpointRounding.AwayFromZero);
+			}
+
+			return (int)Math.Round(val, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Has no name-specific cases, so every input is formatted from ConvertToFloat's result.
 		/// </summary>
 		private string ConvertToString(string dataName, int val)
@@ -286,5 +308,16 @@
 			// "42.00". The decimal separator comes from the current culture.
 			return ConvertToFloat(dataName, val).ToString("0.00");
 		}
+
+		/// <summary>
+		/// Inverse of ConvertToString: parses the text with the current culture, the same culture
+		/// ConvertToString formats with, and converts the number through ConvertFromFloat. Where
+		/// the decimal separator is a point, "ph" "7.03" gives 128 and "42.00" gives 42. Text that
+		/// is not a number throws a FormatException; null text throws an ArgumentNullException.
+		/// </summary>
+		private int ConvertFromString(string dataName, string text)
+		{
+			return ConvertFromFloat(dataName, float.Parse(text));
+		}
 	}
 }
